The Unified API access panel gets confused when a program in the project has the display name "Global". Changes to that program can land in the node for the project's global variables, and removing the program can take the global node away. The two nodes should stay independent whatever a program is called.

Containers that leave the panel one at a time, or are built or handed over for display but turn out not to be visible, are also never disposed, unlike those cleared in a full reload. They should all be disposed, so a long session does not accumulate dead ones.

The panel keeps one flat collection of containers, and both update paths search it by display name. UpdateContent takes the first container whose Container equals the source's DisplayName, and UpdateGlobalContent takes the first whose Container equals KEY_GLOBAL. Nothing in either search says which kind of container is wanted. The comment on KEY_GLOBAL admits as much: a project item with that same display name is matched by the same lookups.

Take a program called "Global" with its own bindable variables, and suppose the global container stands first in the collection with the program's container after it. When the program is removed, the RemoveContainer case asks for the first container named "Global", gets the global one and removes it. The program's container stays on screen although the program is gone. A later change to a global variable then finds that leftover, again by name, and reloads global data into it.

The update case goes wrong in the same way. A change to a local variable of that program reaches vc2.ReloadVariables on the global container, so a program variable is handed to the node of the global data. ResetContainer is worse, because RefreshVariables is given all the program's bindable targets and applies them to the wrong container. None of this raises an error; the tree simply shows the wrong thing.

The cause is that the global container has no identity beyond its caption. I want the control to remember which instance it is. A field that holds the global container while it is shown, and null otherwise, is enough. UpdateGlobalContent then reads the field instead of searching, and the source lookup skips that instance before it compares names.

I consider changing KEY_GLOBAL to something no program could be called, but it is a public static field and also the text of the node, so that would alter what users see and what other code may compare against. Asking the container for its binding source would be neater still, yet I only know that the constructor takes one, not that it can be read back. A reference held in the control depends on neither.

Matching a source by display name is otherwise worth keeping. A dictionary keyed by source instance looks tempting, but it would assume that the object arriving with a removal is the very one that was added, and I would have to check that first. The name comparison makes no such assumption, so I leave it as it is and only take the global container out of its reach.

The field has to be set somewhere, and ReloadContent is the right place, since it replaces the whole collection. It is public and takes any sequence, so I cannot lean on one particular caller having set the field beforehand. I pick the first incoming container named KEY_GLOBAL, which is the one today's name search would prefer, and I look for it before the invisible ones are filtered out. That order matters: if the project has no global variables and that leaves the global container invisible, searching only the visible ones would let a program called "Global" be taken for it. In that case the field becomes null, and the next global change creates a fresh container. All this relies on the global container coming ahead of the programs in the list, which is probably how the panel builds it.

The incoming sequence also has to be turned into a list once. It may be a lazy query that constructs containers, and going over it several times would then produce different instances each time, so the remembered one would never be the one in the collection. I do this after the old containers are disposed and the collection is cleared, which is when the sequence is read today, so a lazy query still runs at the same moment.

The second weakness is disposal. ReloadContent and Dispose both call Dispose on every container before clearing the collection, so the control clearly owns what it shows. The one-at-a-time paths do not keep to that. RemoveContainer, and the IsVisible checks that end the update, reset and global paths, only call Remove. An AddContainer whose result is invisible drops it on the floor, and ReloadContent filters invisible ones away in the same manner. A container is given the global data and its source, so one that is never disposed probably stays attached to them.

Take a program "Main" whose last bindable variable is deleted, leaving its container invisible. Under the present lines the container goes out of the collection and is forgotten undisposed; if a variable is added later, a second container is created for "Main", and the cycle can repeat. Under the new lines the same deletion removes the container and disposes it, and the later addition still gets a new one. The tree looks the same at each step.

I put removal in one private method used by all four paths: it takes the container out of the collection, clears the field if it was the global one, and then disposes it. Removing first means the tree stops showing the node before its contents are torn down. Clearing the field there keeps the rule that a non-null value always means a container on screen, which is what lets UpdateGlobalContent test for null and nothing more. Dispose on the control empties the collection itself, so it has to reset the field as well, or a later global change would update a dead container.

The update and reset cases also carry the same block, which finds the container or builds an empty one and adds it. Since both need the corrected lookup, I move that block into one method instead of mending it twice. It passes the same constructor arguments and still adds the empty container before the reload, so the comment about the reload always having a target holds. The AddContainer case keeps its own construction, because it starts from the real targets and shows the container only if it is visible.

One effect reaches outside callers. ReloadContent now disposes the invisible containers it is given, so a caller must not go on using them. It already disposes the visible ones at the next reload, so handing containers over means giving them up in either case. Signatures do not change, and the tool window is opened through Factory, which this work leaves alone.

A test should pin down the name clash first: with a global container and a program called "Global" both shown, removing the program must leave the global container in VariableContainers and take out the other, and a reset of the program must not alter the global variables. It should repeat this with the global container invisible at load, then add a global variable and expect two separate nodes. For disposal, it should check that a container is disposed once after removal, after turning invisible in an update, and when it arrives invisible in a reload, while containers still on screen are left undisposed.

@@ -5,7 +5,7 @@
  * project item that implements IVariableBindingInfoService. Only containers whose IsVisible is
  * true are kept in the observable collection that the tree model wraps. The nested MyTool attaches
  * to project and global-data events while awake and forwards each change to UpdateContent or
- * UpdateGlobalContent, which find a container by its display name and reload, refresh, add or
+ * UpdateGlobalContent, which find the affected container and reload, refresh, add or
  * remove it. Saving writes the global data and clears the modified flag.
  */
 using Aga.Controls.Tree;
@@ -35,9 +35,9 @@
     public partial class UnifiedAPIAccessConfigurationControl : UserControl, IToolControl, IHelp, INotifyPropertyChanged, IChangeAPIAccessTool
     {
         /// <summary>
-        /// Display name of the global-variables container, also used as its lookup key in
-        /// UpdateGlobalContent; a project item with this same display name would be matched by the
-        /// same lookups.
+        /// Display name of the global-variables container. ReloadContent uses it to recognise that
+        /// container among the incoming ones; afterwards the instance itself is tracked, so a
+        /// project item with this same display name keeps its own container.
         /// </summary>
         public static string KEY_GLOBAL = "Global";
 
@@ -61,6 +61,10 @@
 
         private VariablesContainersTreeModel _treeModel;
         private ObservableCollectionEx<VariablesContainer> _variableContainers = new ObservableCollectionEx<VariablesContainer>();
+        /// <summary>
+        /// The container of the global variables while it is shown, otherwise null.
+        /// </summary>
+        private VariablesContainer _globalContainer;
         public IEnumerable<VariablesContainer> VariableContainers { get => _variableContainers; }
 
         #region Write protect indications
@@ -170,7 +174,8 @@
         }
         /// <summary>
         /// Replaces the shown containers: old ones are disposed before the clear, and incoming ones
-        /// whose IsVisible is false are dropped rather than added.
+        /// whose IsVisible is false are disposed rather than added. The first incoming container
+        /// named KEY_GLOBAL is taken as the global one.
         /// </summary>
         public void ReloadContent(IEnumerable<VariablesContainer> variableContainers)
         {
@@ -179,7 +184,55 @@
                 variablesContainer.Dispose();
             }
             this._variableContainers.Clear();
-            this._variableContainers.AddRange(variableContainers.Where(vc => vc.IsVisible).ToObservableCollectionEx());
+            // Listed once, because a lazy sequence could build new containers on each pass.
+            List<VariablesContainer> incoming = variableContainers.ToList();
+            // Searched before filtering, so that an invisible global container is not mistaken
+            // for a project item with the same name.
+            VariablesContainer incomingGlobal = incoming.FirstOrDefault(vc => vc.Container == KEY_GLOBAL);
+            this._globalContainer = incomingGlobal != null && incomingGlobal.IsVisible ? incomingGlobal : null;
+            this._variableContainers.AddRange(incoming.Where(vc => vc.IsVisible).ToObservableCollectionEx());
+            foreach (VariablesContainer hidden in incoming.Where(vc => vc.IsVisible == false))
+            {
+                hidden.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown container of a binding source by display name; never returns the global
+        /// container, even when the source has the same name.
+        /// </summary>
+        private VariablesContainer FindSourceContainer(IVariableBindingInfoService source)
+        {
+            string displayName = (source as IProjectItem).DisplayName;
+            return this._variableContainers.FirstOrDefault(x => x != this._globalContainer && x.Container == displayName);
+        }
+
+        /// <summary>
+        /// Same as FindSourceContainer, but a missing container is created empty and added.
+        /// </summary>
+        private VariablesContainer GetOrAddSourceContainer(IVariableBindingInfoService source)
+        {
+            VariablesContainer container = this.FindSourceContainer(source);
+            if (container == null)
+            {
+                IProjectItem item = source as IProjectItem;
+                container = new VariablesContainer(item.DisplayName, Enumerable.Empty<IBindingTarget>(), true, source, item.Project.GlobalData);
+                this._variableContainers.Add(container);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Takes a single container out of the tree and disposes it.
+        /// </summary>
+        private void ReleaseContainer(VariablesContainer container)
+        {
+            this._variableContainers.Remove(container);
+            if (container == this._globalContainer)
+            {
+                this._globalContainer = null;
+            }
+            container.Dispose();
         }
 
         /// <summary>
@@ -191,7 +244,7 @@
             switch (updateAction)
             {
                 // A new source's container is added only if it is visible; an invisible one is
-                // built and not kept.
+                // disposed and not kept.
                 case UpdateAction.AddContainer:
                     VariablesContainer variablesContainer = new VariablesContainer((variableContainers as IProjectItem).DisplayName,
                      variableContainers.GetBindingTargets().Where(bt => bt.CanHaveBinding),
@@ -202,29 +255,24 @@
                     {
                         this._variableContainers.Add(variablesContainer);
                     }
+                    else
+                    {
+                        variablesContainer.Dispose();
+                    }
                     break;
-                // Removes the container from the collection without disposing it; if no container
+                // Removes the container from the collection and disposes it; if no container
                 // has that name, nothing happens.
                 case UpdateAction.RemoveContainer:
-                    VariablesContainer vc = this._variableContainers.FirstOrDefault(x => x.Container == (variableContainers as IProjectItem).DisplayName);
+                    VariablesContainer vc = this.FindSourceContainer(variableContainers);
                     if (vc != null)
                     {
-                        this._variableContainers.Remove(vc);
+                        this.ReleaseContainer(vc);
                     }
                     break;
                 // A missing container is created empty and added first, so the reload below always
                 // has a target; it is removed again at the end if the reload leaves it invisible.
                 case UpdateAction.UpdateContainer:
-                    VariablesContainer vc2 = this._variableContainers.FirstOrDefault(x => x.Container == (variableContainers as IProjectItem).DisplayName);
-                    if (vc2 == null)
-                    {
-                        vc2 = new VariablesContainer((variableContainers as IProjectItem).DisplayName,
-                       Enumerable.Empty<IBindingTarget>(),
-                         true,
-                       variableContainers,
-                        (variableContainers as IProjectItem).Project.GlobalData);
-                        this._variableContainers.Add(vc2);
-                    }
+                    VariablesContainer vc2 = this.GetOrAddSourceContainer(variableContainers);
 
                     if (vc2 != null)
                     {
@@ -245,23 +293,14 @@
                     }
                     if (vc2.IsVisible == false)
                     {
-                        this._variableContainers.Remove(vc2);
+                        this.ReleaseContainer(vc2);
                     }
                     break;
                 // A reset rebuilds the container's variables from all of the source's bindable
                 // targets, creating the container if needed and removing it if it ends up
                 // invisible.
                 case UpdateAction.ResetContainer:
-                    VariablesContainer vc3 = this._variableContainers.FirstOrDefault(x => x.Container == (variableContainers as IProjectItem).DisplayName);
-                    if (vc3 == null)
-                    {
-                        vc3 = new VariablesContainer((variableContainers as IProjectItem).DisplayName,
-                        Enumerable.Empty<IBindingTarget>(),
-                          true,
-                        variableContainers,
-                         (variableContainers as IProjectItem).Project.GlobalData);
-                        this._variableContainers.Add(vc3);
-                    }
+                    VariablesContainer vc3 = this.GetOrAddSourceContainer(variableContainers);
                     if (vc3 != null)
 
                     {
@@ -269,7 +308,7 @@
                     }
                     if (vc3.IsVisible == false)
                     {
-                        this._variableContainers.Remove(vc3);
+                        this.ReleaseContainer(vc3);
                     }
                     break;
             }
@@ -280,7 +319,7 @@
         /// </summary>
         public void UpdateGlobalContent(GlobalDataManager manager, GlobalDataManager.DataSavedEventArgs e)
         {
-            VariablesContainer vc = this._variableContainers.FirstOrDefault(x => x.Container == KEY_GLOBAL);
+            VariablesContainer vc = this._globalContainer;
             if (vc == null)
             {
                 vc = new VariablesContainer(KEY_GLOBAL,
@@ -289,6 +328,7 @@
              null,
               manager);
                 this._variableContainers.Add(vc);
+                this._globalContainer = vc;
             }
             if (vc != null)
             {
@@ -309,7 +349,7 @@
             }
             if (vc.IsVisible == false)
             {
-                this._variableContainers.Remove(vc);
+                this.ReleaseContainer(vc);
             }
         }
         /// <summary>
@@ -439,6 +479,7 @@
                 variablesContainer.Dispose();
             }
             this._variableContainers.Clear();
+            this._globalContainer = null;
             _treeModel = null;
         }
 
